New MySQL databases can only use Unicode, latin1 or ascii, so legacy applications needing a regional character set cannot be hosted properly. Also accept latin2, latin5, cp1250, cp1251, koi8r, greek, hebrew, big5, gbk, sjis, ujis and euckr, each with its usual collation. Existing choices stay unchanged.

AllowedCharsets holds six names: utf8mb4, utf8, latin1, ascii, utf16 and utf32. An application that stores its text in cp1251 or gbk has nothing suitable to choose when its database is created. The limit is only the list itself. It exists because the charset is written unquoted into the CREATE statement, so the answer is to name more sets in it, not to loosen the check into a pattern or accept whatever the server might know.

Extending the list alone is not enough, because each charset is also paired with a collation. The fallback arm appends "_general_ci", which suits cp1251 but not every newcomer: gbk would become gbk_general_ci, and MySQL has no such collation, since its default for that set is gbk_chinese_ci. The same goes for big5, sjis, ujis, euckr and latin5. I give every new set its own arm, including those the fallback would handle, so the pairing is readable in one place and matches how utf16 and utf32 are already written out.

With the present list, "cp1251" is not a member and so is refused; afterwards it is a member and pairs with cp1251_general_ci. "gbk" is likewise refused now and will pair with gbk_chinese_ci. The comparer ignores case, so "GBK" is accepted as well. The arms for latin1, ascii, utf16 and utf32 keep their values, and the default parameter stays utf8mb4, so a caller that passes no charset sees no difference.

The one thing callers notice is that twelve names that used to be refused now go through. Any form offering a charset choice probably keeps its own options and would need them added separately. A server built without one of these sets would reject the statement itself, which seems the right place for that error. A test should pin each new name to its collation, with gbk, sjis and latin5 as the telling cases, and check that an unknown name is still refused.

@@ -97,7 +97,13 @@
     /// allows charset to be written unquoted into the CREATE statement.
     /// </summary>
     private static readonly HashSet<string> AllowedCharsets = new(StringComparer.OrdinalIgnoreCase)
-        { "utf8mb4", "utf8", "latin1", "ascii", "utf16", "utf32" };
+    {
+        "utf8mb4", "utf8", "latin1", "ascii", "utf16", "utf32",
+        // Regional single-byte sets, for applications that predate Unicode.
+        "latin2", "latin5", "cp1250", "cp1251", "koi8r", "greek", "hebrew",
+        // East Asian multi-byte sets.
+        "big5", "gbk", "sjis", "ujis", "euckr"
+    };
 
     public async Task CreateDatabaseAsync(string instanceId, string dbName, string charset = "utf8mb4", string? connectionString = null)
     {
@@ -121,6 +127,18 @@
             "ascii"   => "ascii_general_ci",
             "utf16"   => "utf16_general_ci",
             "utf32"   => "utf32_general_ci",
+            "latin2"  => "latin2_general_ci",
+            "latin5"  => "latin5_turkish_ci",
+            "cp1250"  => "cp1250_general_ci",
+            "cp1251"  => "cp1251_general_ci",
+            "koi8r"   => "koi8r_general_ci",
+            "greek"   => "greek_general_ci",
+            "hebrew"  => "hebrew_general_ci",
+            "big5"    => "big5_chinese_ci",
+            "gbk"     => "gbk_chinese_ci",
+            "sjis"    => "sjis_japanese_ci",
+            "ujis"    => "ujis_japanese_ci",
+            "euckr"   => "euckr_korean_ci",
             _         => charset + "_general_ci"
         };
         // Backticks quote the name with any backtick doubled, so a`b becomes `a``b`.
